The two conversion routines in UnsignedIntegerValue, the boxed SetValue and AssignFrom, are harder to read and extend than they should be. The boxed one nests a new else block for every numeric type, and both repeat the call that stores the result in every branch. Because that call also accepts any object, a branch that forgets its cast to uint still compiles and behaves differently. Please simplify both so that the choice of conversion reads as a flat list and the compiler rejects a forgotten cast. Results, exceptions and the supported types must stay as they are.

The boxed SetValue takes an object and tests it in turn for short, int, long, ulong, float and double. Each test goes into its own numbered flag, and each failure opens another else block, so the final Convert.ToUInt32 call sits six else blocks deep. The logic itself is a plain first-match list, but the layout hides that. A reader has to follow the braces to be sure that no branch does anything beyond picking a cast.

AssignFrom has the same kind of repetition in a flatter form. Its switch lists fifteen type codes, and every one of them ends in its own this.SetValue call around the one thing that differs, the conversion expression. The store is always the same step, so it says nothing about the individual case and only wraps the part that matters.

The repetition would be merely untidy if SetValue had one meaning, but it is overloaded. An argument that is a uint, or converts to one implicitly, goes to the uint overload. Anything else, such as an int without a cast, is boxed and goes to the object overload. So leaving out a cast in one of these branches is not a compile error today; it quietly selects a different method.

Inside the boxed SetValue that slip is at its worst. If the short branch said this.SetValue((short)a), the argument would be boxed again and sent back into the same method, which would find a short again and call itself without end. Nothing in the present shape guards against that except the care of whoever writes the next branch.

In AssignFrom the slip is quieter. Take case 19 with an SByteValue holding -1. The explicit cast gives 4294967295 in an unchecked context. Without the cast, and assuming GetSByte returns an sbyte as its name suggests, the boxed value would match none of the six tests and reach Convert.ToUInt32, which throws OverflowException for a negative number. One missing word turns a wrapped result into an exception.

I therefore want each branch to produce a uint and the method to store it once at the end. A local of type uint, which I call converted, does both jobs. An expression that does not convert implicitly to uint cannot be assigned to it, so a forgotten narrowing cast fails to compile. Definite assignment helps as well: a new branch that supplies no value and does not leave the method is rejected at the final store.

For the boxed method, the numbered flags go away and the tests become one else-if chain in the same order. I keep the test followed by an exact unboxing cast instead of type patterns, because the surrounding code uses that form and I do not want to depend on a newer language version for a tidy-up. The comment about unboxing to the exact type remains true and stays above the chain.

I considered merging branches, for example sending short, int and long through Convert.ToInt64 and float through double. That would shorten the chain further, but it replaces casts that are obviously equivalent with ones that need an argument, particularly for floating-point values outside the uint range. Keeping one cast per type means each conversion expression can be compared with the present one word for word.

I also considered having AssignFrom hand the source's boxed value to the object overload, since several casts appear in both methods. That rests on what every other subclass returns when boxed, which would have to be checked. It would also add boxing and could change cases such as 2 and 4, which use the range-checked Convert.ToUInt32 deliberately or at least visibly. I leave the two lists separate.

Two cases need a little thought once the target is a uint local. Cases 23 and 25 pass GetByte and GetIndex without a cast today, which is fine for any small unsigned type, and those are probably what they return. I write an explicit uint cast on both, so they read like their neighbours and do not depend on the exact integer type declared elsewhere. If one of them did return an int, today's route would box it and then apply the same cast.

The order of effects has to hold. In AssignFrom the source type is copied before the switch, and that remains so, which keeps the existing comment true: an unknown code still changes the source type and then throws ArgumentOutOfRangeException from the default case. A conversion that throws also leaves the stored value alone, as now, because the argument is evaluated before the present call and the single store comes after the conversion.

Two inputs show the boxed path. A boxed short of -1 matches the first test now, is unboxed and cast, and is stored as 4294967295 in an unchecked context; in the flat chain it takes the first branch, converted becomes the same number, and that is stored. A boxed sbyte of -1 fails all six tests in both shapes and makes Convert.ToUInt32 throw OverflowException, with nothing stored.

Callers should notice nothing. The interpreter fills one of these with the result of ReadUInt32, which keeps going straight to the uint overload, and FloatValue and Int32Value only read the number through GetValue2. No signature moves, and I add no member to the class, since the local is enough. That also avoids another SetValue overload, which could alter how existing calls bind.

A test should pin the behaviour and not the layout. For the boxed method I would cover each of the six types, including a negative short and a long above the uint range, plus a boxed uint, null giving 0, and a negative sbyte throwing. For AssignFrom I would run one source per type code, with negative values for the signed ones, and an unsupported code that throws after the source type has changed. Those checks should give identical answers before and after the change.

@@ -39,59 +39,40 @@
 	[SpecialName]
 	public override void SetValue(object a)
 	{
+		uint converted;
 		// A boxed value must be unboxed to its exact type before it is cast. In an unchecked
 		// context, a boxed short -1 becomes 4294967295.
-		bool flag = a is short;
-		if (flag)
+		if (a is short)
 		{
-			this.SetValue((uint)((short)a));
+			converted = (uint)((short)a);
+		}
+		else if (a is int)
+		{
+			converted = (uint)((int)a);
+		}
+		else if (a is long)
+		{
+			converted = (uint)((long)a);
+		}
+		else if (a is ulong)
+		{
+			converted = (uint)((ulong)a);
+		}
+		else if (a is float)
+		{
+			converted = (uint)((float)a);
+		}
+		else if (a is double)
+		{
+			converted = (uint)((double)a);
 		}
 		else
 		{
-			bool flag2 = a is int;
-			if (flag2)
-			{
-				this.SetValue((uint)((int)a));
-			}
-			else
-			{
-				bool flag3 = a is long;
-				if (flag3)
-				{
-					this.SetValue((uint)((long)a));
-				}
-				else
-				{
-					bool flag4 = a is ulong;
-					if (flag4)
-					{
-						this.SetValue((uint)((ulong)a));
-					}
-					else
-					{
-						bool flag5 = a is float;
-						if (flag5)
-						{
-							this.SetValue((uint)((float)a));
-						}
-						else
-						{
-							bool flag6 = a is double;
-							if (flag6)
-							{
-								this.SetValue((uint)((double)a));
-							}
-							else
-							{
-								// Convert.ToUInt32 checks the range and throws OverflowException
-								// for negative or too large values. It returns 0 for null.
-								this.SetValue(Convert.ToUInt32(a));
-							}
-						}
-					}
-				}
-			}
+			// Convert.ToUInt32 checks the range and throws OverflowException
+			// for negative or too large values. It returns 0 for null.
+			converted = Convert.ToUInt32(a);
 		}
+		this.SetValue(converted);
 	}
 
 	public override VariantValue Clone()
@@ -107,59 +88,61 @@
 		// The source type is copied before the switch, so an unknown code changes it even though
 		// the default case then throws.
 		this.SetSourceType(a.GetSourceType());
+		uint converted;
 		switch (a.GetTypeCode())
 		{
 		case 2:
-			this.SetValue(Convert.ToUInt32(((EnumValue)a).GetEnumValue()));
+			converted = Convert.ToUInt32(((EnumValue)a).GetEnumValue());
 			break;
 		case 3:
-			this.SetValue((uint)((FloatValue)a).Value());
+			converted = (uint)((FloatValue)a).Value();
 			break;
 		case 4:
-			this.SetValue(Convert.ToUInt32(((ObjectValue)a).GetValue5()));
+			converted = Convert.ToUInt32(((ObjectValue)a).GetValue5());
 			break;
 		case 5:
 			// A bool becomes 1 or 0.
-			this.SetValue(Convert.ToByte(((BoolValue)a).GetBool()));
+			converted = Convert.ToByte(((BoolValue)a).GetBool());
 			break;
 		case 6:
-			this.SetValue((uint)((LongValue)a).GetValue3());
+			converted = (uint)((LongValue)a).GetValue3();
 			break;
 		case 8:
-			this.SetValue((uint)((UInt64Value)a).GetUInt64());
+			converted = (uint)((UInt64Value)a).GetUInt64();
 			break;
 		case 9:
-			this.SetValue(((UnsignedIntegerValue)a).GetValue2());
+			converted = ((UnsignedIntegerValue)a).GetValue2();
 			break;
 		case 11:
 			// The native int is first narrowed to int and then reinterpreted as uint.
-			this.SetValue((uint)(int)((NativeIntValue2)a).GetNativeInt());
+			converted = (uint)(int)((NativeIntValue2)a).GetNativeInt();
 			break;
 		case 12:
-			this.SetValue((uint)((Int32Value)a).GetInt32());
+			converted = (uint)((Int32Value)a).GetInt32();
 			break;
 		case 14:
-			this.SetValue((uint)((DoubleValue)a).GetDouble());
+			converted = (uint)((DoubleValue)a).GetDouble();
 			break;
 		case 17:
-			this.SetValue((uint)((NativeIntValue)a).GetValue7());
+			converted = (uint)((NativeIntValue)a).GetValue7();
 			break;
 		case 18:
-			this.SetValue((uint)((Int16Value)a).GetValue6());
+			converted = (uint)((Int16Value)a).GetValue6();
 			break;
 		case 19:
-			this.SetValue((uint)((SByteValue)a).GetSByte());
+			converted = (uint)((SByteValue)a).GetSByte();
 			break;
 		case 23:
-			this.SetValue(((ByteValue)a).GetByte());
+			converted = (uint)((ByteValue)a).GetByte();
 			break;
 		case 25:
-			this.SetValue(((ArgumentIndex)a).GetIndex());
+			converted = (uint)((ArgumentIndex)a).GetIndex();
 			break;
 		// Any type code not listed above is rejected.
 		default:
 			throw new ArgumentOutOfRangeException();
 		}
+		this.SetValue(converted);
 		return this;
 	}
 }
